The options window forgets to tidy up after itself. If it is closed while the cutscenes or credits screen is up, or while the new-game data-loss warning is showing, the next time it opens it comes back in that same state, with the wrong header and the main close button hidden, or with a stale warning on top. Reopening should always start on the general options with no warning. Only one of general options, cutscenes and credits should ever be visible at once. Button handlers, header texts and the closing sequence must otherwise keep working as they do.

Close does three things today: it disables interaction, sets the panel alpha to zero and deactivates the window. None of these touches what is inside the window. The header label, the two sub-screen containers, their close buttons, the main close button, the general options and the social icons all keep whatever state the last click gave them. The window hides its contents but never puts them back, and that is the root of the problem.

The only code that does put them back sits in ButtonCloseCutscenesWindowOnClick and ButtonCloseCreditsOnClick, so the general options return only if the player leaves the sub-screen through its own button. The main close button is inactive during a sub-screen, so a player cannot normally trigger this by clicking it. Close is public, however, and whoever owns the window can call it at any moment, whichever screen is up.

Take the credits as an example. ButtonOpenCreditsOnClick sets the label to "Credits", activates creditsContainer and its close button, and deactivates the main close button, the general options and the social icons. If Close runs next and the window is then shown again, the label still reads "Credits" and closeOptionsWindowsButton is still inactive. The player asks for options and lands in the credits. With the new behaviour, Close leaves the label at "Options", creditsContainer inactive and the main close button active, so the next Show presents the general options.

The data-loss warning has the same weakness, and its route is more ordinary. A new game takes two clicks, and the second one invokes OnOutsideNewGameClick. The menu scene manager subscribes CreateNewGame to that delegate, and it probably leads to the window being closed. Nothing in Close hides containerDataLossNotification, so a warning that is up at that moment is still active on the next opening, asking about a decision the player has already made.

The second cause is structural. Each opening handler lists six assignments and each closing handler lists the mirror image, which makes four hand-kept lists. The comment in the cutscene handler even warns that an object added to one list needs the same change in the other. If I wrote the reset into Close as yet another list, there would be five to keep aligned. I would rather have one place that knows what each screen looks like.

So I describe the window as being on one of three screens, General, Cutscenes or Credits, and let SwitchToScreen derive every object's state from that value. A container and its close button are active only when their own screen is chosen; the main close button, the general options and the social icons are active only for General. The header comes from the same value. The four handlers become single calls, and closing either sub-screen is simply a switch to General.

This also settles a gap between the two sub-screens. Today the cutscene handler never mentions creditsContainer, and the credits handler never mentions cutsceneContainer. If code calls ButtonOpenCreditsOnClick and then ButtonWatchCutscenesOnClick, the label says "Cutscenes" but both containers are active, along with both of their close buttons. Under the new lines the second call deactivates the credits container and its button as it activates the cutscene ones, so only one screen is visible.

I considered having Close call the two existing close handlers one after the other. It would give the right final state, since both end by restoring the general options, but it would run the same restoration twice and would leave the mirrored lists in place. It would also make Close depend on handlers that are meant for buttons. A small ReturnToGeneralOptions that hides the warning and switches to General states the intent directly.

Another option is to reset in Show instead. I prefer Close, because some code may legitimately select a sub-screen before showing the window, and a reset in Show would silently discard that choice. Resetting as the window goes away clears only the leftovers of the session that has just ended. Initialize stays out of it as well: the very first opening keeps using the state the scene was authored with, and I have no reason to override that here.

Within Close, I place the reset after Deactivate. By then the window is already hidden, so the player sees no flash of the general options on the way out. Assuming Deactivate switches off the window's own game object, changing the active flag on children beneath it only records the state for later, without waking objects that are about to be switched off again. The three existing steps keep their order, so anything that relies on that sequence is unaffected.

I deliberately keep no field for the current screen. A remembered value would let SwitchToScreen skip work when nothing changes, but it could disagree with the objects, for example on the first opening if the authored scene differs from the assumed starting value. Setting all seven objects each time is cheap and always lands in a known state. It also makes calling Close twice harmless: the second call assigns the same values again.

For callers, all public names and signatures stay, which matters because buttons are probably wired to the handlers by name in the scene. The three header texts are the same strings as before. The menu scene manager keeps its subscriptions to both delegates, and neither delegate is touched by the reset. What a caller can notice is that Close now discards the open sub-screen and the warning, and that opening one sub-screen closes the other.

The comments need to follow. The description at the top says the matching close handler restores the same five objects, which stops being the whole story once Close does it too and one routine owns the swap. The handler comments about keeping two lists in step, and about the credits screen doing the same swap, lose their meaning when the lists are gone. What remains worth documenting is that a new sub-screen has to be added to the enum, to SwitchToScreen and to the title lookup.

A test should open the credits, call Close and Show, then check that the label reads "Options", that creditsContainer and its close button are inactive, and that the main close button, the general options and the icons are active. The same round trip is needed for the cutscenes, and one with the warning up that expects it to be hidden. A further case should open the credits and then the cutscenes without closing in between, and expect only the cutscene container and its button. Finally, each close handler should still restore the general options by itself, without the window being closed.

@@ -2,11 +2,12 @@
  * Drives an options window in which the cutscene and credits sub-screens take the place of the
  * general options and social icons, and hands the close, new-game and social-login actions on to
  * others. Initialize and Close hide the window: they disable interaction, set the panel alpha to
- * zero and deactivate it. Show undoes those steps in reverse order. Opening a sub-screen changes
- * the header text, shows that sub-screen and its own close button, and hides the main close
- * button, the general options and the social icons; the matching close handler restores those same
- * five objects. A new game takes two clicks: a data-loss warning, then a confirmation that logs an
- * analytics event and invokes OnOutsideNewGameClick.
+ * zero and deactivate it. Show undoes those steps in reverse order. Close also puts the window
+ * back on the general options and hides the data-loss warning, so the next Show starts from there.
+ * SwitchToScreen is the one place that swaps the header text, the containers and the close
+ * buttons; it leaves exactly one of the general options, the cutscenes and the credits visible. A
+ * new game takes two clicks: a data-loss warning, then a confirmation that logs an analytics event
+ * and invokes OnOutsideNewGameClick.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,18 @@
     #endregion
     #endregion
 
+    #region Screens
+    /// <summary>
+    /// The screens that share this window. Only one of them is visible at a time.
+    /// </summary>
+    private enum OptionsScreen
+    {
+        General,
+        Cutscenes,
+        Credits
+    }
+    #endregion
+
     #region Delegates
     /// <summary>
     /// The owner of this window sets these delegates. Each is null-checked before it is invoked, so
@@ -97,6 +110,9 @@
         DisableInteraction();
         Panel.alpha = 0f;
         Deactivate();
+        // Done once the window is hidden, so the player never sees the swap. Without it the next
+        // Show would bring back the sub-screen or the warning that was open.
+        ReturnToGeneralOptions();
     }
 
     /// <summary>
@@ -130,30 +146,64 @@
     //Show Cutscene
     public void ButtonWatchCutscenesOnClick()
     {
-        // ButtonCloseCutscenesWindowOnClick toggles back every object set here, so any object
-        // added to one list needs the same change in the other.
-        optionsDynamicLabel.text = "Cutscenes";
-        cutsceneContainer.SetActive(true);
-        closeCutscenesWindowButton.gameObject.SetActive(true);
-        closeOptionsWindowsButton.gameObject.SetActive(false);
-        generalOptionsContainer.SetActive(false);
-        socialMediaIconsContainer.SetActive(false);
+        SwitchToScreen(OptionsScreen.Cutscenes);
     }
 
     public void ButtonCloseCutscenesWindowOnClick()
     {
-        optionsDynamicLabel.text = "Options";
-        cutsceneContainer.SetActive(false);
-        closeCutscenesWindowButton.gameObject.SetActive(false);
-        closeOptionsWindowsButton.gameObject.SetActive(true);
-        generalOptionsContainer.SetActive(true);
-        socialMediaIconsContainer.SetActive(true);
+        SwitchToScreen(OptionsScreen.General);
     }
 
     //Show Privacy Policy
     public void ButtonGoToPrivacyPolicyPageOnClick()
     {
         Application.OpenURL("http://www.gamestudio.example/game_privacy.html");
+    }
+
+    //Screen switching
+    /// <summary>
+    /// Sets every object that differs between the screens, whatever was visible before. A new
+    /// sub-screen needs an OptionsScreen value, its objects here and a title in GetScreenTitle.
+    /// </summary>
+    private void SwitchToScreen(OptionsScreen screen)
+    {
+        bool isGeneral = screen == OptionsScreen.General;
+        bool isCutscenes = screen == OptionsScreen.Cutscenes;
+        bool isCredits = screen == OptionsScreen.Credits;
+
+        optionsDynamicLabel.text = GetScreenTitle(screen);
+
+        cutsceneContainer.SetActive(isCutscenes);
+        closeCutscenesWindowButton.gameObject.SetActive(isCutscenes);
+
+        creditsContainer.SetActive(isCredits);
+        closeCreditsWindowButton.gameObject.SetActive(isCredits);
+
+        closeOptionsWindowsButton.gameObject.SetActive(isGeneral);
+        generalOptionsContainer.SetActive(isGeneral);
+        socialMediaIconsContainer.SetActive(isGeneral);
+    }
+
+    private string GetScreenTitle(OptionsScreen screen)
+    {
+        switch (screen)
+        {
+            case OptionsScreen.Cutscenes:
+                return "Cutscenes";
+            case OptionsScreen.Credits:
+                return "Credits";
+            default:
+                return "Options";
+        }
+    }
+
+    /// <summary>
+    /// Drops whatever the player left open: the data-loss warning and any sub-screen.
+    /// </summary>
+    private void ReturnToGeneralOptions()
+    {
+        containerDataLossNotification.SetActive(false);
+        SwitchToScreen(OptionsScreen.General);
     }
 
     //Restart New GAME from scratch
@@ -191,24 +241,12 @@
     //Show Credits
     public void ButtonOpenCreditsOnClick()
     {
-        // The same swap as the cutscene screen, using creditsContainer and its own close button;
-        // ButtonCloseCreditsOnClick undoes it.
-        optionsDynamicLabel.text = "Credits";
-        creditsContainer.SetActive(true);
-        closeCreditsWindowButton.gameObject.SetActive(true);
-        closeOptionsWindowsButton.gameObject.SetActive(false);
-        generalOptionsContainer.SetActive(false);
-        socialMediaIconsContainer.SetActive(false);
+        SwitchToScreen(OptionsScreen.Credits);
     }
 
     public void ButtonCloseCreditsOnClick()
     {
-        optionsDynamicLabel.text = "Options";
-        creditsContainer.SetActive(false);
-        closeCreditsWindowButton.gameObject.SetActive(false);
-        closeOptionsWindowsButton.gameObject.SetActive(true);
-        generalOptionsContainer.SetActive(true);
-        socialMediaIconsContainer.SetActive(true);
+        SwitchToScreen(OptionsScreen.General);
     }
 
     //Facebook integration
